Merging a store file into the current list always appends every entry, so a store whose name is already there ends up listed twice. The preferred store is remembered only by name and resolves to the first match, so the newly merged version can never be picked that way. Callers loading a file should be able to say what happens when a name is already taken: keep both, keep the one already in the list, or let the incoming one take its place. Stores without a name never count as clashing. Callers that state no choice must get today's result.

LoadFile reads an XML file and hands it to LoadXmlDocument, which clears the list unless merge is true and then builds one SQLDumpster per child element and calls Add on it. Nothing between reading the StoreName attribute and that Add looks at what the list already holds. The summary on LoadFile says as much: the entries are appended and duplicate store names are not checked.

That matters because the name is the only handle on a store once the settings are saved. PreferredStore takes the saved name and returns Items.FirstOrDefault on an exact match, so with two entries of one name it always yields the earlier one. Somebody who merges a file to bring in a corrected connection string for a known store gets the correction at the end of the list, where the lookup by name never reaches it.

Take a list holding A with schema dbo and B with schema dbo, and a file holding A with schema sales and C. Today a merge gives four entries: A (dbo), B, A (sales), C, and a preferred name of A resolves to the dbo entry. If the caller asks to keep existing stores, the same merge gives A (dbo), B, C. If the caller asks for replacement, it gives A (sales), B, C, and the preferred name now resolves to the sales entry. With no choice stated, the result is still the same four entries as today.

I want three outcomes rather than a yes-or-no switch, because dropping the incoming entry and overwriting the old one are both reasonable and a single flag cannot express both alongside the present behaviour. An enum parameter on LoadFile, placed after merge and defaulting to keeping both, says it clearly at the call site. The store configuration form and the tests already call LoadFile with just a file name or with merge named, and those calls compile and behave as they do now. An assembly built against the old signature needs a rebuild, which I accept since the callers I know of probably build together with this one.

Changing the merge default to replacement would be shorter, but it would silently discard entries for callers that rely on plain appending, and the test that merges a file may well count on it. Refusing duplicates by overriding insertion in the list would reach even further, into entries added by hand. The choice belongs to loading a file, so that is where it stays. Deserialize, which restores the saved settings, passes the keep-both value explicitly so that stored lists come back with all their entries.

For the comparison I use the same exact equality that PreferredStore uses. A looser match, ignoring case for instance, would treat two stores as one when the lookup tells them apart. GetAttribute returns an empty string for a missing StoreName, and PreferredStore returns null for an empty name, so an empty name identifies nothing. Such entries are therefore never treated as a clash: a file with two nameless stores adds both of them under every choice.

Replacement assigns through the indexer instead of removing and adding. The store keeps its position, and a bound grid receives one item-changed notification rather than a removal followed by an addition. If earlier merges have already left several entries with the name, only the first is replaced, since that is the one the lookup finds. Cleaning up the later ones would delete entries somebody may have kept on purpose, so I leave them and say in the enum's comment that it is the first one that gives way.

The check runs against the list as it stands when each element is read, so entries added earlier from the same file count too. A file containing A twice ends up with its first A under keep-existing and its last A under replacement. The same holds when merge is false: the list is cleared first, and the choice then only settles repeats inside the file. I find that more predictable than ignoring the argument without a merge, and the summary on LoadFile has to spell it out.

Failure handling stays as loose as it is. Every element is still parsed before its name is checked, so a bad TimeoutSeconds throws from Int32.Parse even for an entry that would have been dropped. What does shift is the state left behind: with replacement chosen, earlier entries may already have been overwritten, not only added, so the comment in the loop needs to say so.

Tests should pin the A, B plus A, C merge under all three choices, checking order and schema as well as the count. Beyond that, I would cover a call without the new argument still yielding four entries, two nameless stores surviving a replacing merge, a file that repeats a name, and names differing only in case staying separate.

@@ -15,6 +15,19 @@
 
 namespace TallaNex
 {
+	/// <summary>
+	/// What loading a file does with a store whose name is already in the list.
+	/// </summary>
+	public enum DuplicateStoreHandling
+	{
+    // Both entries stay, the loaded one last.
+    KeepBoth,
+    // The loaded entry is dropped.
+    KeepExisting,
+    // The loaded entry takes the place of the first one with that name.
+    ReplaceExisting
+	}
+
 	public class DumpsterList : BindingList<Dumpster>
 	{
 
@@ -39,25 +52,27 @@
       XmlDocument doc = new XmlDocument();
       doc.LoadXml(xmlString);
 
-      LoadXmlDocument(doc, false);
-    }
-
-    /// <summary>
-    /// With merge true, the file's entries are appended to the current ones and duplicate store
-    /// names are not checked.
-    /// </summary>
-    public void LoadFile(string fileName, bool merge = false)
+      LoadXmlDocument(doc, false, DuplicateStoreHandling.KeepBoth);
+    }
+
+    /// <summary>
+    /// With merge true, the file's entries join the current ones; otherwise the list is emptied
+    /// first. The duplicates argument settles what happens to a store whose name is already in the
+    /// list, entries read earlier from the same file included; by default both are kept.
+    /// </summary>
+    public void LoadFile(string fileName, bool merge = false,
+      DuplicateStoreHandling duplicates = DuplicateStoreHandling.KeepBoth)
     {
       XmlDocument doc = new XmlDocument();
       doc.Load(fileName);
-      LoadXmlDocument(doc, merge);
+      LoadXmlDocument(doc, merge, duplicates);
     }
 
     /// <summary>
     /// The root is taken from doc.DocumentElement, so an XML declaration or comment placed before the
     /// root element is skipped.
     /// </summary>
-    private void LoadXmlDocument(XmlDocument doc, bool merge)
+    private void LoadXmlDocument(XmlDocument doc, bool merge, DuplicateStoreHandling duplicates)
     {
       if (!merge)
         Clear();
@@ -65,12 +80,24 @@
       foreach (XmlElement node in root.ChildNodes)
       {
         // Every child element is read the same way whatever its name; a missing or non-numeric
-        // TimeoutSeconds makes Int32.Parse throw, leaving the entries added so far in the list.
+        // TimeoutSeconds makes Int32.Parse throw, leaving the entries added or replaced so far.
         SQLDumpster s = new SQLDumpster(node.GetAttribute("ConnectionString"), node.GetAttribute("Schema"));
         s.StoreName = node.GetAttribute("StoreName");
         s.TimeoutSeconds = Int32.Parse(node.GetAttribute("TimeoutSeconds"));
-        Add(s);
+        AddLoaded(s, duplicates);
       }
+    }
+
+    /// <summary>
+    /// Replacing goes through the indexer, so the store keeps its position in the list.
+    /// </summary>
+    private void AddLoaded(Dumpster store, DuplicateStoreHandling duplicates)
+    {
+      int index = duplicates == DuplicateStoreHandling.KeepBoth ? -1 : IndexOfName(store.StoreName);
+      if (index < 0)
+        Add(store);
+      else if (duplicates == DuplicateStoreHandling.ReplaceExisting)
+        this[index] = store;
     }
 
     private XmlDocument ToXmlDocument()
@@ -152,6 +179,19 @@
     }
 
     /// <summary>
+    /// Finds the first entry with exactly this name, the same one PreferredStore would pick; returns
+    /// -1 when there is none or the name is empty.
+    /// </summary>
+    private int IndexOfName(string name)
+    {
+      if (String.IsNullOrEmpty(name)) return -1;
+      for (int i = 0; i < Count; i++)
+        if (this[i].StoreName == name)
+          return i;
+      return -1;
+    }
+
+    /// <summary>
     /// Builds a fresh list from the settings only to resolve the preferred entry; returns null when
     /// no name is saved or no entry has that name.
     /// </summary>
